Battle characters can say the same line twice in a row even when other clips exist for the situation. A caller using the default arguments gets no protection. The index it could pass back belongs to whatever sound type the character spoke last, so it can exclude the wrong clip. The list-based Play remembers nothing at all.

Both ways of playing should avoid a character's recent lines on their own, holding back up to half of the available entries and always leaving something to say. An explicitly passed remove_num must keep working, before_soundnum must still be filled, and file names must not change.

Choosing a voice currently comes down to a uniform random pick. GetFileName fills a list with the indices of the entries for the sound type, may take one index out, and picks from the rest. Whether anything is taken out depends in part on remove_num, which defaults to -1, and the condition asks for remove_num >= 0. The victory call passes -1 and the debuff call leaves the argument out, so neither gets any protection against repeats today.

The intended route is for a caller to read before_soundnum and pass the value back. That value is weaker than it looks. The dictionary is keyed by character id alone, while the number in it is an index into the sound_id_list of whichever sound type was requested last. As soon as a character says something for a different situation in between, the index refers to a different list.

Take a character with three NORMAL_ATTACK entries. The last attack line was index 0, then a DAMAGE line was chosen at index 1, so before_soundnum holds 1. A careful caller passes 1 for the next attack. The present lines reduce {0, 1, 2} to {0, 2} and pick evenly, so the attack line just heard comes back half the time, while an entry that was not the last attack line is ruled out. With the default argument the chance of hearing index 0 again is one in three.

The overload that takes VoicesData has a simpler gap. It picks a voice_id with Random.Range over VoiceIdName and keeps no record. Two entries for the same character in one call can produce the same clip, and so can two calls in succession.

The obvious small repair is to key the remembered index by character and sound type. I don't want that, for two reasons. The list-based overload has no sound type, so it would need a second kind of memory. And an index only identifies a clip within one list: if the same voice id is listed under two situations, an index-based record can't tell that they are the same line.

The file name is the better identity. Both paths build it in the same form, vo_battle_ followed by the character id and the voice id, and it is what finally reaches the sound controller. It already contains the character id, so one ordered list, recent_voice, can serve every character without a dictionary per character. A name that is chosen again moves to the end, so the list holds each name once and can't grow past the number of distinct clips chosen.

Next is how much to hold back. Excluding only the latest clip stops immediate repeats, but with six entries two of them can still trade places for a long time. Excluding everything until the pool is used up makes the end of each round predictable. Half the pool, rounded down, sits between the two: three entries hold back one, four or five hold back two, and a single entry holds back none, so that case needs no branch of its own. Two entries do alternate strictly, which is unavoidable if the same line must not come twice.

HoldBackRecentVoice walks recent_voice from newest to oldest and skips names outside the current pool. In the attack example the DAMAGE clip is the newest name, but it isn't an attack entry, so it costs nothing. The next name is attack index 0, which uses the single place available for three entries. With the default argument the pick is then between 1 and 2. With the misleading remove_num of 1, index 1 goes first, index 0 is held back as well, and index 2 is what plays.

A caller that passes the right index shouldn't lose variety. Suppose the last line really was attack index 1 and remove_num is 1. The explicit exclusion leaves {0, 2}. The walk meets index 1 as the newest name in the pool, counts it against the limit even though it is already gone, and stops. The pick stays open between 0 and 2, exactly as it is now. Had I counted only names actually taken out, the walk would have gone on to the clip before that and forced a fixed rotation.

The choice must never end up with an empty list. Two cases could cause that: a pool that lists the same voice id more than once, since holding back by name takes every copy, and a two-entry pool where remove_num excludes one entry and the history points at the other. So a name is held back only if something remains afterwards. In the second case the explicit request wins and the remaining line repeats, which is the right priority because the caller asked for it.

I keep the existing conditions on remove_num. It is honoured only once the character has an entry in before_soundnum, only when there is more than one candidate, and an index out of range removes nothing. before_soundnum still receives the chosen index. The separate Add and assignment branches collapse into one indexer assignment, which covers both a new and a known character. The list-based overload doesn't write to that dictionary today, and I leave it that way. An empty VoiceIdName also stays what it is, an indexing failure, because deciding what an empty entry means is a separate question.

VoiceListSet clears sound_type_list before refilling it. The history doesn't need clearing there, because file names stay meaningful when entries are reordered or replaced, and names that no longer occur are simply skipped. That is worth a comment beside the clear, since a reader would otherwise wonder whether it was forgotten. The introductory comment also needs updating, because it describes passing the index back as the way to avoid repetition.

A clip counts as recent when it is chosen, not when its delay runs out. That matters because DelayPlay waits before playing: two requests made close together should already differ, even if neither has been heard yet. It also lets the second entry of a VoicesData list take account of the first within the same call. The cost is a short walk over names for each request, which is probably negligible at the rate characters speak.

Tests should pin the rules rather than particular random results. Over many default calls with three entries, two successive names must never match, including when another sound type is requested in between. With four entries, any three successive names must be distinct. A single entry, and a pool made of one repeated id, must keep returning their name. A valid remove_num on a character who has already spoken must never be returned when there are several entries, and before_soundnum must match the returned name each time. The list-based overload needs the same no-repeat check at the point where the sound controller receives the name, since it returns nothing.

@@ -2,8 +2,10 @@
  * Picks and plays battle voice clips, building names like vo_battle_<character id>_<voice id> and
  * playing them through the game's sound controller after a delay set for each entry. VoiceListSet
  * must fill sound_type_list first; entries are indexed by SOUNDTYPE minus one because
- * BATTLE_VOICE_NON has no entry. GetFileName stores the chosen index for each character in
- * before_soundnum, so a caller can pass it back as remove_num to avoid repeating the same line.
+ * BATTLE_VOICE_NON has no entry. Both Play methods hold back the clips chosen most recently from
+ * the same set of candidates, so a character does not repeat a line while another is available;
+ * recent_voice keeps that order by file name. GetFileName also stores the chosen index for each
+ * character in before_soundnum, and a caller can pass an index as remove_num to rule it out too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
 
 	// キャラクターごとに前回再生したボイス
 	// 数値は以前再生した配列番号
+	// The index belongs to the sound type requested last, so it says nothing about other types.
 	public Dictionary<string, int> before_soundnum = new Dictionary<string, int>();
+
+	// 最近選んだボイスのファイル名（古い順、重複なし）.
+	// Each name contains the character id, so one list is enough for all characters.
+	private readonly List<string> recent_voice = new List<string>();
 	#endregion
 
 	#region public method
@@ -60,6 +67,8 @@
 		List<SoundIdList> list = GameSystem.instance.data_system.resources_data_system.GerBattleVoiceParamList();
 
 		// Cleared first, so calling this again replaces the list rather than appending to it.
+		// recent_voice is kept: it holds file names, not indices, so it stays valid for the new
+		// list, and names that no longer occur are skipped.
 		sound_type_list.Clear();
 	
 		for (int count = 0; count < list.Count; ++count) {
@@ -70,6 +79,8 @@
 
 	// バトルボイス再生
 	// 再生ファイル名が返ってくる.
+	// Recent lines are held back without any help from the caller; remove_num is only needed to
+	// rule out one particular entry as well.
 	public string Play(SOUNDTYPE sound_type, string talk_character_id, bool loop, int remove_num = -1) {
 		
 		// BATTLE_VOICE_NON would map to index -1, so it returns before any list lookup.
@@ -104,10 +115,12 @@
 			if(talk_character_id.Count > id)
 			{
 				int max_voice = voice_data[cnt].VoiceIdName.Count;
-				// Integer Random.Range excludes its upper bound, so every VoiceIdName entry can be
-				// chosen.
-				int voice_id = UnityEngine.Random.Range(0,max_voice);
-				file_name = "vo_battle_"+talk_character_id[id]+"_"+voice_data[cnt].VoiceIdName[voice_id];
+				// All names are built first, because recent lines are recognised by file name.
+				List<string> name_list = new List<string>();
+				for(int i = 0; i < max_voice; ++i) {
+					name_list.Add("vo_battle_"+talk_character_id[id]+"_"+voice_data[cnt].VoiceIdName[i]);
+				}
+				file_name = name_list[ChooseVoice(name_list, -1)];
 				
 				StartCoroutine(DelayPlay(file_name,voice_data[cnt].DelayTime));
 			}
@@ -129,33 +142,21 @@
 			return string.Empty;
 		}
 		
-		List<int> list = new List<int>();
+		// 候補のファイル名. 並びは sound_id_list と同じ.
+		List<string> name_list = new List<string>();
 		for(int i = 0; i < count; ++i) {
-			list.Add(i);
-		}
-		
+			name_list.Add("vo_battle_" + talk_character_id + "_" + sound_type_list[no].sound_id_list[i]);
+		}
+
 		// 格納されているか.
-		// 前回のデータと被りを防ぐため除外.
-		if(before_soundnum.ContainsKey(talk_character_id)){
-		
-			// 前回の再生番号の削除.
-			if(list.Count > 1 && remove_num >= 0) {
-				// list holds 0..count-1, so each value equals its index and Remove drops the value
-				// remove_num. For example, count 3 with remove_num 1 leaves {0, 2}; a value
-				// outside that range removes nothing.
-				list.Remove(remove_num);
-			}	
-			// The stored value is an index into sound_id_list, and it is also used to build the
-			// returned name.
-			before_soundnum[talk_character_id] = list[UnityEngine.Random.Range(0, list.Count)];
-		}
-		else {
-			before_soundnum.Add(talk_character_id, list[UnityEngine.Random.Range(0, list.Count)]);
-		}
-		
-		string enable_name =  "vo_battle_" + talk_character_id + "_" + sound_type_list[no].sound_id_list[before_soundnum[talk_character_id]];
-
-		return enable_name;
+		// remove_num only counts for a character that already has a stored index.
+		int except_num = before_soundnum.ContainsKey(talk_character_id) ? remove_num : -1;
+		int voice_num = ChooseVoice(name_list, except_num);
+
+		// The stored value is an index into sound_id_list, and name_list has the same order.
+		before_soundnum[talk_character_id] = voice_num;
+
+		return name_list[voice_num];
 	}
 
 	private IEnumerator DelayPlay(string voice_name, float delay) {
@@ -173,6 +174,62 @@
 		PlayVoice(voice_name);
 	}
 	
+	// 候補から再生するボイスを1つ選び、その配列番号を返す.
+	// except_num is an index to leave out; a negative value leaves out none.
+	private int ChooseVoice(List<string> name_list, int except_num) {
+
+		List<int> list = new List<int>();
+		for(int i = 0; i < name_list.Count; ++i) {
+			list.Add(i);
+		}
+
+		// 指定された番号の削除.
+		if(list.Count > 1 && except_num >= 0) {
+			// Each value in list equals its index here, so Remove drops the value except_num. For
+			// example, three names with except_num 1 leave {0, 2}; a value outside the range
+			// removes nothing.
+			list.Remove(except_num);
+		}
+
+		list = HoldBackRecentVoice(name_list, list);
+
+		int voice_num = list[UnityEngine.Random.Range(0, list.Count)];
+		RememberVoice(name_list[voice_num]);
+		return voice_num;
+	}
+
+	// 最近選んだボイスを候補から外す.
+	// At most half of the names are held back, so a single name is never affected.
+	private List<int> HoldBackRecentVoice(List<string> name_list, List<int> list) {
+
+		int hold_num = name_list.Count / 2;
+
+		// 新しい順に調べる.
+		for(int i = recent_voice.Count - 1; i >= 0 && hold_num > 0; --i) {
+
+			string recent_name = recent_voice[i];
+			if(!name_list.Contains(recent_name)) {
+				continue;
+			}
+			// A name the caller already ruled out counts as well, so passing the previous index
+			// does not narrow the choice any further.
+			--hold_num;
+
+			// The same voice can be listed twice, so this keeps the list if nothing would remain.
+			List<int> rest = list.FindAll(num => name_list[num] != recent_name);
+			if(rest.Count > 0) {
+				list = rest;
+			}
+		}
+		return list;
+	}
+
+	// 選んだボイスを一番新しいものとして記録する.
+	private void RememberVoice(string file_name) {
+		recent_voice.Remove(file_name);
+		recent_voice.Add(file_name);
+	}
+
 	private void PlayVoice(string play_voice) {
 		GameSystem.instance.sound_ctrl.PlayVoice (play_voice, false);
 	}
